When the user level has been changed and the configuration cannot be reopened at the new level, reads and writes carry on against the configuration of the previous level. A write can then report success although its value landed in the wrong configuration, and a read can return a value from the wrong level. In that situation writers should return -1 with the cause in lastErr, and readers should give their default or null. SaveConfiguration should still return 1 when the save itself succeeded, and openConfiguration should keep its present results.

The weak point is chkChangeLevel. It compares _level with _lastLevel and, when they differ, calls openConfiguration. That method never throws: it catches every exception, fills lastErr and returns -1. chkChangeLevel is void and drops that number, so whoever called it has no sign that the reopen failed and simply goes on.

What it goes on with is the old object. A failed open leaves both _lastLevel and _config as they were, which is sensible in itself, because the next call tries again. But it also means that _config is still a perfectly usable configuration, only for the wrong level. Nothing breaks visibly, so the operation completes against it and the result looks normal.

Take an object opened at ConfigurationUserLevel.None whose level is then set to PerUserRoamingAndLocal, while the user-level file is damaged in a way that makes the open throw. With the present lines, a write of ImgPath into General calls chkChangeLevel, the -1 disappears, and the value goes into the None configuration. The writer probably returns 1, with lastErr holding the text of the failed open: a success code beside an error message. With the new lines the exception leaves chkChangeLevel, the value is not placed anywhere, and the writer returns -1.

Reads have the same fault in a quieter form. The program does open at None to get ConfigFilePath, then switches to PerUserRoamingAndLocal, and it reads SQLSecurity from General with an empty string as the default. If the switch fails, today that read can return whatever the None configuration holds for the key. Afterwards it returns the empty string, which is what the class promises when a value cannot be obtained.

The obvious small repair is to have chkChangeLevel return a success flag and make each member test it. I don't like it: every reader and writer would need the same extra branch, and one forgotten check brings the fault back. The class already says that writers answer -1 and readers fall back when something goes wrong, and they probably all do this by catching exceptions around their whole body. Letting the failure travel as an exception uses that path as it stands. I should still check that each call to chkChangeLevel sits inside such a try block.

Throwing a new exception from chkChangeLevel when openConfiguration returns -1 would work too, but it spoils the diagnosis. The error text is built from ex.TargetSite.Name and ex.Message, so a writer would report chkChangeLevel as the failing function, with the real message nested inside at best. I prefer to move the opening work into a private method, apriConfigurazione, that fills lastErr and then rethrows with a bare throw. The same exception object reaches the writer, so the function name and message still point to the true cause. openConfiguration becomes a thin wrapper that turns the outcome into 1 or -1.

Filling lastErr before rethrowing looks redundant for writers, which record the error again. It matters for the members that swallow exceptions without recording them. Today a failed reopen during such a read leaves its text in lastErr, because openConfiguration writes it there. Keeping the assignment in the method that does the opening preserves that, and a caller who gets a default back can still find out why. It also lets openConfiguration discard the exception safely.

SaveConfiguration needs separate treatment. It calls _config.Save() first and only then applies a pending level change. If chkChangeLevel now throws at that point, control goes to the catch block and the method reports failure for data that is already on disk. A caller opened at None with a pending switch to a broken user file gets 1 today after a good save; with the throwing version it would get -1 and might repeat the save or warn the user wrongly. So there I compare the levels directly and call openConfiguration, whose result can be ignored: the answer stays 1, lastErr carries the reopen error, and the following read or write tries again and reports its own failure.

Retrying needs no extra state. _lastLevel is still assigned only after a successful open, so each later call attempts the reopen until it succeeds. If the caller sets level back to the previous value, the two fields match again and the old object is once more the right one, with its unsaved changes intact. When the levels already match, chkChangeLevel does nothing, as now.

A test should open a named file at None, write and save a key, put malformed XML in the matching user-level file and switch to PerUserRoamingAndLocal. It should then expect -1 and a non-empty lastErr from a write, and the supplied default from a read of the key stored at None. Returning to None should make the stored value readable again. One more case should make the level switch just before SaveConfiguration and expect 1, so that a completed save is never reported as a failure.

@@ -6,6 +6,9 @@
  * was opened at, and reopens when they differ. Reopening replaces the in-memory object, so unsaved
  * edits are lost and must be saved with SaveConfiguration before the level changes. Writers return
  * 1 or -1 and leave details in lastErr, while readers fall back to a supplied default or null.
+ * When the reopen fails, the read or write is not carried out on the object of the previous level:
+ * writers return -1 and readers give their default or null. SaveConfiguration saves before it
+ * reopens, so it still returns 1 when only the reopen fails.
  */
 using System;
 using System.Configuration;
@@ -80,9 +83,10 @@
         {
             // A successful reopen replaces _config, which drops edits not yet saved on the
             // previous object; a failed reopen leaves _lastLevel and the old _config as they were,
-            // so the next call tries again.
+            // so the next call tries again. The failure is thrown to the caller, which must not go
+            // on working on the configuration of the previous level.
             if (_level != _lastLevel)
-                openConfiguration();
+                apriConfigurazione();
         }
 
         //apre la configurazione.
@@ -90,6 +94,23 @@
         public int openConfiguration()
         {
             int ritorno = -1;
+            try
+            {
+                apriConfigurazione();
+                ritorno = 1;
+            }
+            catch (Exception)
+            {
+                // apriConfigurazione has already left the details in lastErr.
+                ritorno = -1;
+            }
+            return ritorno;
+        }
+
+        //apre la configurazione al livello richiesto
+        //in caso di errore compila lastErr e rilancia l'eccezione al chiamante
+        private void apriConfigurazione()
+        {
             _lastErr = "";
             try
             {
@@ -120,21 +141,21 @@
                 // Recorded only after a successful open, so a failed open is retried by
                 // chkChangeLevel on the next call.
                 _lastLevel = _level;
-                ritorno = 1;
-            }
-            catch (Exception ex)
-            {
-                ritorno = -1;
+            }
+            catch (Exception ex)
+            {
                 // Every catch that fills lastErr builds this same text: the failing method, the
                 // message, the number -1 and the stack trace.
                 _lastErr = String.Format("Funzione: {0}\n" +
                         " Message: {1}\n" +
                         " numeroErrore: {2}\n" +
                         " Stack Trace:\n {3}",
-                            ex.TargetSite.Name, ex.Message, ritorno.ToString(), ex.StackTrace);
-
-            }
-            return ritorno;
+                            ex.TargetSite.Name, ex.Message, "-1", ex.StackTrace);
+
+                // Rethrown as it is, so a writer that catches it reports the same method and
+                // message.
+                throw;
+            }
         }
         private string getLocalPath()
         {
@@ -179,8 +200,13 @@
                 // pending level change reopen the configuration, so the edits just written are
                 // kept.
                 _config.Save();
-                chkChangeLevel();
                 ritorno = 1;
+
+                // The edits are already on disk here, so a failed reopen must not turn the result
+                // into -1: openConfiguration does not throw, it only fills lastErr, and the next
+                // read or write tries the reopen again.
+                if (_level != _lastLevel)
+                    openConfiguration();
             }
             catch (Exception ex)
             {
